Color reading in the fight card loader repeats itself. The string-to-color conversion spells out the red, green and blue handling twice, depending only on whether an alpha part is present, and the older loader passes every color through a reused temporary variable. Each component should be handled in one place, so the two cases cannot drift apart. All resulting colors and failures must stay exactly as they are.

GetColorFromString strips the brackets, splits on commas and then forks on whether there are more than three parts. Both branches parse colors[0], colors[1] and colors[2] and divide each by 255f; the only real difference is that the first branch also reads colors[3] as alpha. The second branch even needs its own names, rr, gg and bb, for the same three values. Anyone who changes how a component is scaled or parsed has to do it twice, and missing one side would make colors with and without alpha behave differently.

The older loader has a smaller version of the same noise. It declares colorInString, fills it, converts it, and then refills it three more times for the remaining colors. The variable carries nothing from one color to the next, but a reader has to check that, and a forgotten reassignment would silently copy the previous color. Passing the loaded string straight into the conversion gives one statement per field, with the key beside the field it fills.

In the conversion I parse red, green and blue once and let only alpha depend on the length: the fourth part divided by 255f when it exists, otherwise 1f. The three-argument Color constructor already sets alpha to 1, so writing that value out changes nothing and lets a single return serve both cases. I considered a small helper for parsing one component, but with the fork gone there are only four short expressions left, and a helper would add more to read than it saves. The comment above the method credits the opaque result to Unity's default, which is no longer where the value comes from, so its wording has to follow.

For "[255,128,0]" the present code takes the second branch and returns (1, 0.502, 0) with alpha 1; the new code computes the same three values and picks 1f for alpha. For "[255,0,0,128]" the present code takes the first branch and returns red with alpha of about 0.502, and the new code reads colors[3] and gets the same. A fifth part is still ignored, because nothing indexes past colors[3].

Failures need the same care. A string with two parts, such as "[255,128]", throws on colors[2] today and still does, because the length test guards only alpha. Components are parsed in the same order, so a malformed red value still fails before a malformed alpha does. In the older loader each string is still loaded just before it is converted, in the same field order. A test should pin down a three-part color, a four-part one, one with an extra part and one that is too short, ideally through the loader, since the conversion is private.

@@ -137,17 +137,10 @@
         fileName = TFUtils.LoadString(paramsDict, "BattleHubPlate", string.Empty);
         _BattleHubTileArt = !string.IsNullOrEmpty(fileName) ? "UI/FightCards/" + fileName : null;
 
-        string colorInString = TFUtils.LoadString(paramsDict, "PrimaryColor_1");
-        _PrimaryColor_1 = GetColorFromString(colorInString);
-
-        colorInString = TFUtils.LoadString(paramsDict, "PrimaryColor_2");
-        _PrimaryColor_2 = GetColorFromString(colorInString);
-
-        colorInString = TFUtils.LoadString(paramsDict, "SecondaryColor_1");
-        _SecondaryColor_1 = GetColorFromString(colorInString);
-
-        colorInString = TFUtils.LoadString(paramsDict, "SecondaryColor_2");
-        _SecondaryColor_2 = GetColorFromString(colorInString);
+        _PrimaryColor_1 = GetColorFromString(TFUtils.LoadString(paramsDict, "PrimaryColor_1"));
+        _PrimaryColor_2 = GetColorFromString(TFUtils.LoadString(paramsDict, "PrimaryColor_2"));
+        _SecondaryColor_1 = GetColorFromString(TFUtils.LoadString(paramsDict, "SecondaryColor_1"));
+        _SecondaryColor_2 = GetColorFromString(TFUtils.LoadString(paramsDict, "SecondaryColor_2"));
 
         // A StartTime that parses as an invariant-culture date sets StartTime. Any other text
         // marks the card Daily and takes the weekday name before the first comma, ignoring case,
@@ -344,7 +337,7 @@
 
     /// <summary>
     /// Strips square brackets, splits on commas and scales each component from 0–255 to 0–1. For
-    /// "[255,128,0]" this gives (1, 0.502, 0) with Unity's default alpha of 1. A fourth part is
+    /// "[255,128,0]" this gives (1, 0.502, 0) with a full alpha of 1. A fourth part is
     /// read as alpha, so "[255,0,0,128]" gives alpha 0.502, and parts beyond four are ignored.
     /// Fewer than three parts make the index access throw.
     /// </summary>
@@ -353,20 +346,13 @@
         string format = color.Replace("[", string.Empty);
         format = format.Replace("]", string.Empty);
         string[] colors = format.Split(',');
-        if (colors.Length > 3)
-        {
-            float r = float.Parse(colors[0]) / 255f;
-            float g = float.Parse(colors[1]) / 255f;
-            float b = float.Parse(colors[2]) / 255f;
-            float alpha = float.Parse(colors[3]) / 255f;
-
-            return new Color(r, g, b, alpha);
-        }
-
-        float rr = float.Parse(colors[0]) / 255f;
-        float gg = float.Parse(colors[1]) / 255f;
-        float bb = float.Parse(colors[2]) / 255f;
-        return new Color(rr, gg, bb);
+        float r = float.Parse(colors[0]) / 255f;
+        float g = float.Parse(colors[1]) / 255f;
+        float b = float.Parse(colors[2]) / 255f;
+        // A color without a fourth part is fully opaque.
+        float alpha = colors.Length > 3 ? float.Parse(colors[3]) / 255f : 1f;
+
+        return new Color(r, g, b, alpha);
     }
 
     /// <summary>
